The Q tab of the circles dialog does not reflect which Q circles are already active. Its checkboxes only ever write to the shared Q list and never read it back. So after a chart file with Q circles is opened, every box shows unticked. Ticking one then stores its label a second time, and unticking it later leaves one copy behind, so the circle stays on the chart. When the view refreshes, the Q boxes should show the circles that are actually selected, and ticking a box should never duplicate an entry.

Today the Q checkboxes feed CArrayList.Q in one direction only. checkBoxQ_CheckedChanged adds the box's Text when it becomes checked and removes it when it becomes unchecked, then calls RaiseUpdateEvent. Nothing ever reads the list back into the boxes. UpdateView is the form's refresh listener, but it only writes default S-parameter and noise values, and only when CFile.BSmithChartFileOpen is false. When a file is open it does nothing at all.

The weakness shows whenever CArrayList.Q holds entries the dialog did not put there, most likely Q circles restored from an opened chart file. Say the list already holds the label of checkBoxQ2 and the box is unticked. The user ticks it and the handler adds the label again, so the list now holds two copies. The user unticks it and Remove takes out one copy, so one is left and the circle presumably keeps being drawn. The existing handler comment says as much: the list stays in step only "as long as additions and removals alternate per box".

I want UpdateView to finish by setting each of the six Q boxes to whether CArrayList.Q contains its label, whether or not a file is open. When no file is open the list only holds what the boxes put there, so syncing changes nothing visible. Running it unconditionally avoids a second code path. The sync goes after the existing if block, so the defaults logic and its guard stay exactly as they are.

Setting Checked from code raises CheckedChanged, and the handler would then Add or Remove and raise UpdateEvent for every box that flips. That is wrong in both ways: the list already holds those entries, and a refresh should not cause another round of update notifications. I also cannot rule out that UpdateView itself is subscribed to UpdateEvent, which could recurse. So I add a private bSyncingQ flag. The sync method sets it inside a try/finally, and the handler returns immediately while it is set, before touching the list or raising the event. The finally makes sure one bad Contains call cannot leave the boxes permanently deaf. I considered unhooking and rehooking the CheckedChanged handler instead, but that handler is wired in the designer code, and a flag keeps all the knowledge inside this file.

As a second guard, the handler only adds a label when CArrayList.Q does not already contain it. That covers any path I have not foreseen, for example the list being filled after the last refresh. With no duplicates possible, Remove on untick always leaves the list consistent, so I rewrite the comment about alternating additions and removals. I also leave the remark about the two mutually exclusive tests where it is, so it still sits directly above them. CArrayList.Q is probably a List<string> or ArrayList, given how Add and Remove are called with a string, and both offer Contains. That still has to be checked when compiling.

Some behaviour stays the same. The select-all and clear-all buttons still go through the handler and still raise one UpdateEvent per box whose state changes. RaiseUpdateEvent and the public callback property are untouched, so the callers in the other partial files and the tests keep working. The only visible differences are that a refresh now ticks boxes whose labels are in the list, and that a second tick can no longer produce a duplicate.

For the example above, the present code gives an unticked checkBoxQ2 and, after tick then untick, one leftover entry. The new code shows checkBoxQ2 ticked after UpdateView and raises no event while doing so. Unticking it removes the only copy, so the list ends empty and one UpdateEvent fires. For an empty list with no file open, every box ends unticked, which is the same as before.

A test should fill CArrayList.Q with one box's label, call UpdateView, and assert that exactly that box is checked, the list still has one entry, and no UpdateEvent fired. It should then uncheck the box and assert the list is empty. A second case should check a box twice through the handler path and assert a single entry.

@@ -31,6 +31,12 @@
         }
 
         private int iSelectedIndex;
+
+        /// <summary>
+        /// True while SyncQCheckBoxes sets the Q boxes from CArrayList.Q, so the CheckedChanged
+        /// handler does not write those programmatic changes back into the list.
+        /// </summary>
+        private bool bSyncingQ;
         private SNoisePara noisePara;
         private string text;
         private bool bNormalizedTemp;
@@ -295,6 +301,10 @@
                 rbStabilityS21Polar.Checked = true;
                 rbStabilityS22Polar.Checked = true;
             }
+
+            // The Q boxes are brought in line with CArrayList.Q whether or not a file is open, so
+            // Q circles already in the list (e.g. from an opened chart file) show as ticked.
+            SyncQCheckBoxes();
         }
 
         /// <summary>
@@ -377,6 +387,27 @@
             // instead of a NullReferenceException.
             UpdateEvent?.Invoke(this);
         }
+
+        /// <summary>
+        /// Ticks exactly those Q boxes whose label text is held in CArrayList.Q. The list is only
+        /// read here; no entries are added or removed and UpdateEvent is not raised.
+        /// </summary>
+        private void SyncQCheckBoxes()
+        {
+            CheckBox[] qBoxes = { checkBoxQ10, checkBoxQ5, checkBoxQ2, checkBoxQ1, checkBoxQ05, checkBoxQ02 };
+            bSyncingQ = true;
+            try
+            {
+                foreach (CheckBox box in qBoxes)
+                {
+                    box.Checked = CArrayList.Q.Contains(box.Text);
+                }
+            }
+            finally
+            {
+                bSyncingQ = false;
+            }
+        }
         private void button15_Click(object sender, EventArgs e)
         {
             // Ticks all six VSWR boxes; nothing here updates a shared list or raises UpdateEvent,
@@ -416,18 +447,29 @@
         {
             CheckBox chkBox = sender as CheckBox;
 
+            // Changes made by SyncQCheckBoxes already mirror the list, so they are neither stored
+            // again nor announced.
+            if (bSyncingQ)
+            {
+                return;
+            }
+
             // Exactly one of the two tests below holds for any given state, so each event either
             // adds or removes the label, never both.
             if (chkBox.Checked == true)
             {
-                CArrayList.Q.Add(chkBox.Text);
+                // A label already in the list is not added a second time.
+                if (!CArrayList.Q.Contains(chkBox.Text))
+                {
+                    CArrayList.Q.Add(chkBox.Text);
+                }
 
             }
             if (chkBox.Checked == false)
             {
 
-                // On untick the same text is removed, keeping the list in step with the ticked
-                // boxes as long as additions and removals alternate per box.
+                // On untick the same text is removed; since a label is never stored twice, this
+                // keeps the list in step with the ticked boxes.
                 CArrayList.Q.Remove(chkBox.Text);
             }
             // Raised after the list change so subscribers redraw from the updated Q selection.
